The server start time on a message is stored only as free text, so any code that wants to sort, compare or show it as a date has to parse the string itself. The message should offer its start time as a date when the text can be read as one, and say clearly when it cannot.

Zz_Message keeps ServersStartTime as a plain string, and its summary says so: no format is enforced. Callers fill it straight from the data reader or from user input. Any consumer that needs an actual date has to call DateTime.Parse itself. That throws on bad text, and each place would pick its own way of handling failure. This weakness comes from this class's own choice of storage, so the class is the right place to offer a single, safe reading of it.

I don't want to change the stored type to DateTime. The DAL passes item.ServersStartTime as an OleDb parameter and reads it back as text, and existing rows may hold values that are not dates at all. Changing the type would alter the stored format and break those rows. A setter that rejects bad text is also wrong, because it would make loading existing data throw. The better fit is a read-only ServersStartTimeAsDate of type DateTime?. It uses DateTime.TryParse on the backing field and returns null when parsing fails. The string stays the source of truth, and nothing that writes it changes.

TryParse returns false for null, empty or whitespace text, so a fresh instance yields null without any special case. Parsing follows the current culture because that is what the single-argument TryParse does. I will state this in the doc comment so nobody expects invariant parsing. A getter-only property does not affect callers that assign through setters, such as the example program, and the insert code binds parameters explicitly, so it never sees the new member. I will amend the existing summary on the field so it points to the parsed view, and its statement that no format is enforced stays true. A test should cover a parseable value, an unparseable one, and null.

Take ServersStartTime = "2013-05-01 20:00". Today a caller gets only that string. With the property, ServersStartTimeAsDate gives 1 May 2013 at 20:00. With "tonight 8pm", today a DateTime.Parse by a caller would throw. With the property, it returns null, and the stored text is unchanged.

@@ -42,6 +42,7 @@
         }
         /// <summary>
         /// The start time is kept as free text, not a DateTime, so no format is enforced here.
+        /// ServersStartTimeAsDate offers a parsed view of it without changing the stored text.
         /// </summary>
         private string serversStartTime;
 
@@ -49,6 +50,23 @@
         {
             get { return serversStartTime; }
             set { serversStartTime = value; }
+        }
+
+        /// <summary>
+        /// Reads ServersStartTime as a date and time using the current culture. Returns null
+        /// when the text is null, empty or cannot be parsed; the stored text is never changed.
+        /// </summary>
+        public DateTime? ServersStartTimeAsDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(serversStartTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
         private string serversDescription;
 
